Authentication sets converted from the two phase lists all end up with the same display name, "First Authentication" or "Second Authentication", whatever the set itself is called. With several sets in one policy, nobody can tell them apart by name. Authentication methods have the same problem: any method we have no label for is shown as plain "Unknown", so its actual value is lost.

Sets from the phase lists should show their own name under the phase label, and unlabelled methods should show their raw value beside "Unknown". Default sets, unnamed sets, recognised methods and missing methods should read as they do today.

The converter swaps some of what the input says for friendlier text, and in two places it throws away the original when it does so. The first is the display name. It is computed as GetName(context.PropertyName) ?? Get<string>(input, "Name"), so the input's Name is consulted only when GetName returns null. For any property name the switch knows, the set's own name never reaches the output.

That is right for the default sets. Their property names are singular, so there is probably one per phase, and "Second Authentication/Default set" says everything a reader needs. It is wrong for "Phase1AuthenticationSets" and "Phase2AuthenticationSets", which are plural and read as lists. Each member of such a list gets the bare phase label, so every first-phase set in a policy carries an identical name.

The second place is GetAuthMethod. It folds two different situations into one answer: a null name, where the input gives no method at all, and a name that s_AuthMethod does not contain, where the input gives one that has no label. Both return "Unknown". The second case is the one that hurts, because the raw text is in hand at that moment and is simply dropped.

Two inputs show the gap. Take a set reached through "Phase1AuthenticationSets" whose Name is "Branch offices". Today GetName returns "First Authentication", the null-coalescing operator stops there, and "Branch offices" is lost. With the change the name is "First Authentication/Branch offices", and a sibling named "Servers" becomes "First Authentication/Servers", so the two are distinguishable.

For the method, take "machinekerb", which the existing comment already uses as an example of a case mismatch. Today it gives "Unknown". With the change it gives "Unknown (machinekerb)", which tells the reader at once that the value is close to a known one. "MachineKerb" still finds its entry and still gives "Computer Kerberos".

I join the phase label and the set name with a slash because the default labels already have that form. A custom set then sits beside the default one in the same pattern, and no second convention appears. Returning only the set's Name for the phase lists would be simpler, but it would lose the phase, which the present label does convey, and a reader needs both halves.

GetName has to see the input now, so I pass it in and let the method own the whole decision, including the fallback for unlisted property names. The alternative is to read Name up front and hand over a string, but that would read Name for default sets too, which the present expression avoids. Reading it inside the branches that need it keeps the default sets free of a lookup they have no use for. The method stops being static because it calls Get, which comes from elsewhere and may well be an instance member.

A set in a phase list may have no name. If Name is null, empty or only whitespace, I return the phase label alone, which is exactly what such a set gets today, rather than a label with a dangling slash. I considered using the GUID in its place, but that value is already copied into the guid field, and putting it in a display name makes the name harder to read without telling anyone anything new.

I leave the name's text as it stands, with no trimming or escaping. A name that itself contains a slash gives a label with an extra segment, and a custom set actually called "Default set" reads the same as the default one. Both are unlikely, and guid still separates the objects. Rewriting names to avoid them would make the output disagree with what the administrator typed, which is worse.

For methods, the blank check widens from null to null, empty or whitespace. An empty string that has no entry already ends up as "Unknown", so the answer for it does not move; without the wider check it would turn into "Unknown ()", which looks like a fault. After that the table lookup runs as before, and only a miss produces the label with the raw value in brackets.

I keep the raw value inside the existing label instead of writing it as a separate member of each suite. The suites are serialized into one JSON string, and whoever reads that string probably depends on its members. An additional member would change the shape for every suite, while this touches the text of one value and only for methods that have no label. Making the dictionary case-insensitive would fix the "machinekerb" example but do nothing for a method that is truly absent, and it would quietly alter what counts as a match.

There are visible consequences. Names of custom phase sets change on the next conversion, and so does the text for unlabelled methods. If something compares a fresh result with an earlier one by name, it will probably report a difference once. It still has to be checked whether anything downstream tests for exactly "First Authentication" or "Unknown". The converter is registered under "ConnectionSecurityAuthenticationSet" with a log and a serializer, and nothing here asks for a different registration.

Several comments describe the old rules and would become false: the summary at the top, the one on ConvertPolicySetting, the ones on GetName and GetAuthMethod, and the short remark above the name assignment. They need to move with the behaviour, particularly the statement that a missing name and an unlisted name both produce "Unknown". The note on the table should also say what happens to a method with no entry, since that is where a maintainer would add a label.

Tests should pin both phase lists with a named set, a list member with a null and a whitespace name, both default sets with a Name present to prove it is ignored, and an unlisted property name that still yields the input's Name. For methods they should cover a labelled value, null, an empty string and an unlisted value. The strongest single case is two sets from the same phase list with different names, because equal display names there are the defect itself.

@@ -2,9 +2,11 @@
  * Turns an input object that describes a firewall connection-security authentication set into a
  * gpoConnectionSecurityAuthenticationSet. ConvertPolicySetting copies the scalar fields and stores
  * the authentication suites as one JSON string built by GetAuthSuites. The display name comes from
- * the context's property name through GetName, with the input's own Name as the fallback.
+ * GetName: a fixed label for the two default sets, a phase label joined with the set's own Name for
+ * the sets in the two phase lists, and the input's Name alone for any other property name.
  * GetAuthSuites turns each raw method value into a readable label through GetAuthMethod, which
- * looks it up in the shared static s_AuthMethod table.
+ * looks it up in the shared static s_AuthMethod table and keeps the raw value in the label when
+ * the table has no entry for it.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
@@ -28,10 +30,11 @@
         protected readonly IJsonSerializer _jsonSerializer;
 
         /// <summary>
-        /// If GetName knows context.PropertyName, that label wins, so
-        /// "DefaultPhase1AuthenticationSet" gives "First Authentication/Default set". For any other
-        /// property name GetName returns null, and the input's "Name" value is used instead. The
-        /// path is context.Path followed by ResPath.FirewallPoliciesConSec, joined with "/".
+        /// GetName picks the display name from context.PropertyName and the input, so
+        /// "DefaultPhase1AuthenticationSet" gives "First Authentication/Default set", while a set
+        /// named "Servers" from "Phase1AuthenticationSets" gives "First Authentication/Servers".
+        /// For a property name GetName does not list, the input's "Name" value is used as it is.
+        /// The path is context.Path followed by ResPath.FirewallPoliciesConSec, joined with "/".
         /// </summary>
         public override gpoPolicySetting ConvertPolicySetting(object input, IGpoSettingContext context)
         {
@@ -42,8 +45,8 @@
                 embedCtxt = Get<string>(input, "EmbedCtxt"),
                 authenticationSuites = GetAuthSuites(input),
 
-                // Helpful name for "DefaultPhase1AuthenticationSet" and "DefaultPhase2AuthenticationSet"
-                name = GetName(context.PropertyName) ?? Get<string>(input, "Name"),
+                // Fixed name for the default sets; sets from the phase lists keep their own name too
+                name = GetName(input, context.PropertyName),
                 path = string.Join("/", context.Path, ResPath.FirewallPoliciesConSec)
             };
 
@@ -54,9 +57,10 @@
         {
             // Each suite becomes an anonymous object. Each of the three nullable flags is read
             // only when its matching "...Specified" member is true and is null otherwise. Method
-            // is fetched as object and turned into text with ToString before the lookup. If the
-            // input has no suite list, the null-conditional leaves authSuites null, and that null
-            // is handed to the serializer.
+            // is fetched as object and turned into text with ToString before the lookup, so a
+            // method without a label can still be reported by that text. If the input has no suite
+            // list, the null-conditional leaves authSuites null, and that null is handed to the
+            // serializer.
             var authSuites = Get<IEnumerable<object>>(input, "AuthenticationSuites")?.Select(item => new
                             {
                                 SkipVersion = Get<string>(item, "SkipVersion"),
@@ -81,11 +85,13 @@
         }
 
         /// <summary>
-        /// The switch matches exact, case-sensitive property names, and every unlisted name returns
-        /// null so the caller falls back to the input's Name. For example,
-        /// "Phase2AuthenticationSets" gives "Second Authentication".
+        /// The switch matches exact, case-sensitive property names. A default set gets a fixed
+        /// label and its own Name is not read. A set from one of the phase lists shares its
+        /// property name with the other sets in that list, so its own Name is added to the phase
+        /// label to tell them apart. Every unlisted property name gives the input's Name
+        /// unchanged, which may be null.
         /// </summary>
-        private static string GetName(string propName)
+        private string GetName(object input, string propName)
         {
             switch (propName)
             {
@@ -94,33 +100,59 @@
                 case "DefaultPhase2AuthenticationSet":
                     return "Second Authentication/Default set";
                 case "Phase1AuthenticationSets":
-                    return "First Authentication";
+                    return GetPhaseSetName(input, "First Authentication");
                 case "Phase2AuthenticationSets":
-                    return "Second Authentication";
+                    return GetPhaseSetName(input, "Second Authentication");
                 default:
-                    return null;
+                    return Get<string>(input, "Name");
             }
         }
 
         /// <summary>
-        /// A null name and a name missing from s_AuthMethod both produce "Unknown". For example,
-        /// "MachineKerb" gives "Computer Kerberos", while "machinekerb" gives "Unknown" because the
-        /// dictionary uses the default case-sensitive string comparer.
+        /// Joins the phase label and the set's own Name with "/", the same form the default sets
+        /// use. For example, "Second Authentication" and a set named "Servers" give
+        /// "Second Authentication/Servers". A set whose Name is null or blank gets the phase label
+        /// alone, without a trailing "/".
+        /// </summary>
+        private string GetPhaseSetName(object input, string phaseLabel)
+        {
+            var setName = Get<string>(input, "Name");
+            if (string.IsNullOrWhiteSpace(setName))
+            {
+                return phaseLabel;
+            }
+
+            return string.Join("/", phaseLabel, setName);
+        }
+
+        /// <summary>
+        /// A null or blank name produces "Unknown", because the input gives no method to report. A
+        /// name missing from s_AuthMethod produces "Unknown" followed by the raw name in brackets.
+        /// For example, "MachineKerb" gives "Computer Kerberos", while "machinekerb" gives
+        /// "Unknown (machinekerb)" because the dictionary uses the default case-sensitive string
+        /// comparer.
         /// </summary>
         private static string GetAuthMethod(string name)
         {
-            if (name == null || !s_AuthMethod.TryGetValue(name, out var value))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return "Unknown";
             }
 
-            return value;
+            if (s_AuthMethod.TryGetValue(name, out var value))
+            {
+                return value;
+            }
+
+            return $"Unknown ({name})";
         }
 
         /// <summary>
         /// The keys are raw method names as they appear in the input, and the values are the labels
         /// written to JSON. The table is static, so every converter instance shares it, and this
-        /// code only reads it through TryGetValue.
+        /// code only reads it through TryGetValue. A raw name without an entry is written as
+        /// "Unknown" with that name in brackets, so add an entry here to give a method a proper
+        /// label.
         /// </summary>
         private static Dictionary<string, string> s_AuthMethod = new()
         {
